Header parsing drops malformed lines without a trace. A line with no colon, or with nothing usable before it, is left out of the returned collection, and the caller cannot tell that anything was lost or where it stood. Someone looking into a damaged message then has to scan the raw bytes again by hand.

Let callers optionally learn which lines were rejected, in input order and as positions in the array they passed in, including an unfinished line at the end of the data. Existing calls must keep compiling and return the same headers as today.

ParseHeaders gives every finished line that zmiaamoh does not accept to TryParseHeader and adds the item only when that returns true. When it returns false, nothing happens: there is no else branch, either inside the loop or for the bytes left over after the last line feed. The class summary says what gets rejected, namely a line without a colon or one whose name has a zanodvig of 0. So the parser knows exactly which lines it refuses, and that knowledge is thrown away at two places.

Leniency itself is right for mail, since one bad line should not cost the caller the good headers around it. I therefore don't want to throw, and I don't want to put half-made items in the returned collection, where existing callers would start to see them. What is missing is a side channel that a caller can ask for. An overload with a fourth argument, a collection the caller supplies, does that. The three-argument method stays with its present signature and passes null, so current calls keep compiling and receive the same headers.

The next question is what to record. A bare count would say that something was lost but not what. Text is tempting, but it forces a decoding choice on bytes that have just failed to parse, and it loses the position. The parser already works with an array, a start and a length, and ArraySegment of byte from the standard library carries precisely those three. A caller can point at the offending place, copy the raw bytes or decode them however it likes, and the parser copies nothing.

One detail in the loop needs care. The line is built from start and offset, and start is then moved on to offset straight away, before TryParseHeader runs. By the time a rejection is known, the beginning of the line is gone from start. I keep it in a local called lineStart, taken just before the line is built, and compute the length as offset minus lineStart. Postponing the assignment to start would also work, but it would disturb the stop branch that follows for no gain.

Take the ASCII input "Subject: hi", a line feed, then "brok" with no line feed, with offset 0 and count 16. The first line occupies 12 bytes. Today the result holds the Subject header, and the last four bytes vanish because they contain no colon. With the fourth argument supplied, the headers are the same and the collection receives one range with Offset 12 and Count 4. If the same bytes sit at index 100 of a larger buffer and offset is 100, the range starts at 112, because positions count from the start of data and not from the offset argument.

A rejected line in the middle behaves alike. If "broken" and a line feed follow that Subject line, and zmiaamoh does not accept the line, today it disappears, while the new overload records Offset 12 and Count 7. The line feed is part of the range because it is part of the line handed to TryParseHeader. I prefer reporting exactly what was examined to trimming it, and the comment on the overload says so. No range can be empty: a line finished in the loop holds at least its line feed, and the tail is only parsed when start is below end.

The line that zmiaamoh accepts is a different matter. It ends parsing and never reaches TryParseHeader, so it is not a rejection and must not be recorded, and nor must anything after it. Placing the recording in the else branches of the two TryParseHeader checks gives that behaviour without any special case. A lone carriage return left at the very end of the data, on the other hand, is handed to TryParseHeader, has no colon, and so shows up as a one-byte range. That is accurate, and it hints that the block was cut short.

Both else branches need the same null check and the same construction, so I put them in one small private helper beside TryParseHeader. TryParseHeader itself keeps its signature, as it has no need to know about positions. The class summary also gains a sentence, because a reader should learn there that rejected lines are left out and that they can be recorded.

A test should pin down the tail case and the middle case with their exact ranges, a non-zero starting offset, and two rejected lines arriving in input order. It should also check that a well-formed block leaves the collection untouched, that nothing after the stopping line is recorded, and that the three-argument call and the new one with null return the same headers for the same bytes.

@@ -5,11 +5,29 @@
 /// and then handed to TryParseHeader. TryParseHeader splits the line at the index zmiaamow returns
 /// for ':', applies zmiaamod to both halves, and rejects lines with no colon or a name whose
 /// zanodvig is 0. Bytes left after the last line feed are parsed as one final header unless parsing
-/// was stopped early.
+/// was stopped early. Rejected lines are left out of the returned headers; the ParseHeaders
+/// overload that takes a collection also records where each of them stands in the data.
 /// </summary>
 internal sealed class MimeHeaderParser
 {
     public static EASendMail.HeaderCollection ParseHeaders(byte[] data, int offset, int count)
+    {
+        return ParseHeaders(data, offset, count, null);
+    }
+
+    /// <summary>
+    /// Parses a header block like the overload without rejectedLines, and also adds to
+    /// rejectedLines, in input order, one range of data for each line TryParseHeader rejects.
+    /// A range covers the whole logical line, including its folded continuation lines and its
+    /// line feed if it has one, and its Offset counts from the start of data. The line accepted
+    /// by zkquxuqm.zmiaamoh and everything after it are never recorded. rejectedLines may be
+    /// null when the caller does not need the ranges.
+    /// </summary>
+    public static EASendMail.HeaderCollection ParseHeaders(
+        byte[] data,
+        int offset,
+        int count,
+        System.Collections.Generic.ICollection<System.ArraySegment<byte>> rejectedLines)
     {
         int start;
         zkquxuqm line;
@@ -33,6 +51,7 @@
                     continue;
                 }
             }
+            int lineStart = start;
             line = new zkquxuqm(data, start, offset - start);
             start = offset;
             // Once zmiaamoh accepts a line, offset and start jump to end and nothing after that
@@ -48,6 +67,10 @@
             {
                 headers.Add(item);
             }
+            else
+            {
+                AddRejectedLine(rejectedLines, data, lineStart, offset - lineStart);
+            }
         }
         if (start < end)
         {
@@ -56,8 +79,25 @@
             {
                 headers.Add(item2);
             }
+            else
+            {
+                AddRejectedLine(rejectedLines, data, start, end - start);
+            }
         }
         return headers;
+    }
+
+    // Does nothing when the caller did not ask for the rejected lines.
+    private static void AddRejectedLine(
+        System.Collections.Generic.ICollection<System.ArraySegment<byte>> rejectedLines,
+        byte[] data,
+        int lineStart,
+        int lineLength)
+    {
+        if (rejectedLines != null)
+        {
+            rejectedLines.Add(new System.ArraySegment<byte>(data, lineStart, lineLength));
+        }
     }
 
     private static bool TryParseHeader(zkquxuqm line, out EASendMail.HeaderItem item)
